Boss 9's disc keeps bouncing off walls and terrain until its lifetime runs out, however many times it has already turned. In a tight arena that means a long run of rebounds from every disc, and the only way to shorten it is to shorten the whole flight. Let designers set, per disc prefab, how many bounces a disc may make. Once they are used up, the next wall or terrain contact should set off the same explosion and camera shake as running out of time. Discs with no limit set must behave exactly as today.

The disc has two ways of dealing with the world in its Update. A raycast along the travel direction hands whatever it hits to TouchWallOrTerrain, and anything tagged Wall or Terrain leads straight to ChangeDirection. Separately, releaseTime counts down, and when it reaches zero the camera shakes, Boss9Skill2Explosion is spawned and the disc goes back to the pool. Nothing connects the two: a contact never brings the end any closer, and no state remembers that a contact happened at all.

That makes the amount of bouncing a side effect of geometry. The speed is 7.5 and the lifetime is 4, so a disc covers about 30 units. In a wide room that may be one or two turns, and in a narrow one it is many. A designer who wants a disc that rebounds twice and then goes off has no value to set, and OnEnable writes 4 into releaseTime every time, so even the public timer field is not a usable substitute.

I want a public integer on the component, maxBounces, next to the other tunable values. Zero or below means no limit, and zero is the default. Existing prefabs have no stored value for a new field, so they pick up the initialiser and keep flying as they do now. Using zero as the off switch does mean that "explode on the very first contact" cannot be expressed. I accept that, because a disc that never bounces is a different attack, and the safe default matters more.

The meaning of the number has to be exact. With maxBounces at 2, the first two contacts turn the disc and the third one sets it off. So the check compares the bounces already made with the limit before counting the current one. The other reading, where the second contact itself explodes, would make a field called maxBounces allow one bounce fewer than it says.

Take a disc that flies straight back and forth between two walls 5 units apart, starting in the middle. The ray is 0.4 long, so the disc turns that far from each wall and travels 4.2 units between contacts, which takes 0.56 seconds. The first contact comes after 2.1 units, at about 0.28 seconds, then at 0.84, 1.40 and so on. Under the present lines it turns at all of them, seven times in all, and explodes only at 4 seconds. With maxBounces at 2 it turns at 0.28 and 0.84 and explodes at about 1.40. With maxBounces at 0 the comparison is skipped and the seven turns and the 4 seconds remain.

Counting every ray hit would be the simplest approach, but it is fragile. The ray is cast every frame, and one turn does not strictly guarantee that the new heading points away from the surface. On a slanted piece of terrain the disc can probably still face the same object on the following frame. Today that only costs another turn. With a naive counter, a limit of 3 could be eaten in a few frames, and the disc would go off on what looks like its first touch.

So I remember the last object touched and count a contact only when the object differs from it. The memory is cleared as soon as the ray finds nothing ahead, so returning to the same wall after crossing the room counts as a new bounce. ChangeDirection still runs on every tagged hit, counted or not, because the steering should not change for anyone. A disc that really does get caught against one surface is still ended by the timer, just as now.

This rule has a small cost. If a floor and a wall belong to one object and the disc hits both on consecutive frames in a corner, that counts as one bounce. If they are separate objects, it counts as two. I considered comparing hit normals instead, but curved or uneven terrain gives slightly different normals from frame to frame, which brings back the overcounting I am trying to avoid. A fixed cooldown would also work, but it adds another number to tune.

Exploding from inside the raycast branch has a consequence for the rest of Update. After the disc is despawned, the method would carry on to the countdown, and if releaseTime happened to run out on that same frame, a second explosion would be spawned and an already returned disc despawned again. TouchWallOrTerrain therefore reports whether the disc has gone off, and Update returns straight away when it has. It is not called from outside the class, since it has no access modifier, so changing its return type is safe.

The new ending should look the same as the timed one, so the shake, the spawn and the despawn move into one Explode method that both use. The three calls keep their order and arguments. The explosion stays at transform.position instead of the ray's hit point: the disc is then at most 0.4 units from the surface, and placing the effect on the wall itself could bury half of it. The name Boss9Skill2Explosion is already among those that SceneLevel lists alongside Boss9Skill2, so no new pool entry is needed.

Pooling needs care, because discs are reused. Both the count and the remembered object must be reset in OnEnable beside the timer, otherwise a disc that ended its last flight on its limit would explode at its first wall on the next one. maxBounces itself is deliberately not reset there, since it is configuration and resetting it would wipe out the prefab's value. Anyone who sets it from code on a spawned disc should know that the value stays with that pooled instance.

Some comments need to follow. The header says the disc explodes on a player or after 4 seconds, which is incomplete once a limit can be set, and the note above the raycast speaks only of the turn happening just before contact. The OnEnable comment mentions only the timer. All three should describe the bounce state as well.

A test should pin down four things. With the default, a disc between two walls still ends at 4 seconds. With a limit of 2, it turns twice and spawns exactly one explosion at the third contact, even when the timer expires on that same frame. A disc respawned from the pool gets its full allowance again. And several consecutive frames facing the same object use up only one bounce, while leaving and coming back uses another.

@@ -1,8 +1,9 @@
 /*
  * Disc projectile that moves along its own -right axis at 7.5 units per second. It bounces off
  * objects tagged Wall or Terrain found by a short raycast ahead, and it explodes on a
- * non-invincible player or after 4 seconds. The spawn rotation sets the starting heading, and each
- * bounce rewrites localEulerAngles.
+ * non-invincible player or after 4 seconds. When maxBounces is above zero, it also explodes on the
+ * first wall or terrain contact after that many bounces. The spawn rotation sets the starting
+ * heading, and each bounce rewrites localEulerAngles.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
     float moveSpeed = 7.5f;
     float distance = 0.4f;
 
+    //最大反弹次数
+    // A disc turns on this many contacts and explodes on the next one. Zero or below means no
+    // limit, so only the timer or the player ends the flight.
+    public int maxBounces = 0;
+    //已反弹次数
+    int bounceCount;
+    // The wall or terrain touched last. It is cleared once the ray ahead finds nothing, so a disc
+    // that faces the same object for several frames in a row uses up only one bounce.
+    GameObject lastTouched;
+
     private void OnEnable()
     {
-        // The timer is restored here because pooled discs are reused.
+        // The timer and the bounce state are restored here because pooled discs are reused.
+        // maxBounces is a setting of the prefab and is left alone.
         releaseTime = 4;
+        bounceCount = 0;
+        lastTouched = null;
     }
 
     private void Update()
@@ -28,31 +42,53 @@
         transform.Translate(-transform.right * Time.deltaTime * moveSpeed, Space.World);
 
         // The ray looks 0.4 units ahead along the travel direction and only hits layers in
-        // layerMask, so the turn happens just before contact.
+        // layerMask, so the turn, or the explosion once the bounces are used up, happens just
+        // before contact.
         if (Physics.Raycast(transform.position, -transform.right,out castHit, distance, layerMask.value))
         {
-            TouchWallOrTerrain(castHit.collider.gameObject);
+            if (TouchWallOrTerrain(castHit.collider.gameObject))
+            {
+                // The disc is already back in the pool, so the timer must not explode it again.
+                return;
+            }
+        }
+        else
+        {
+            lastTouched = null;
         }
 
         releaseTime -= Time.deltaTime;
         if (releaseTime <= 0)
         {
-            LevelManager.Instance.sceneCamera.StartShake(0.1f, 0.1f);
-            LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill2Explosion", transform.position, Quaternion.identity);
-            LevelManager.Instance.enemySpawnPool.Despawn(transform);
+            Explode();
         }
     }
 
     /// <summary>
     /// 碰到墙壁或者地面
     /// </summary>
-    void TouchWallOrTerrain(GameObject gameObject)
+    /// <returns>True when the bounces were used up and the disc has exploded.</returns>
+    bool TouchWallOrTerrain(GameObject gameObject)
     {
         //碰到墙壁或者地面
         if (gameObject.tag.Equals("Wall") || gameObject.tag.Equals("Terrain"))
         {
+            // Only a new contact counts as a bounce. The turn below still happens every time.
+            if (gameObject != lastTouched)
+            {
+                lastTouched = gameObject;
+
+                //反弹次数用完
+                if (maxBounces > 0 && bounceCount >= maxBounces)
+                {
+                    Explode();
+                    return true;
+                }
+                bounceCount++;
+            }
             ChangeDirection();
         }
+        return false;
     }
 
     //改变方向
@@ -111,6 +147,16 @@
         }
     }
 
+    /// <summary>
+    /// 爆炸并回收
+    /// </summary>
+    void Explode()
+    {
+        LevelManager.Instance.sceneCamera.StartShake(0.1f, 0.1f);
+        LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill2Explosion", transform.position, Quaternion.identity);
+        LevelManager.Instance.enemySpawnPool.Despawn(transform);
+    }
+
     //碰到玩家
     private void OnTriggerEnter(Collider collider)
     {
